The courier list mixes inactive couriers in with active ones, purely by name, so people who no longer deliver can sit at the top. List active couriers first and inactive ones after them, keeping today's order by name within each group. No courier should disappear from the list.

ListAsync selects the tenant's non-deleted couriers and sorts them by lower(name), then created_at_utc. The is_active flag plays no part in that order, although the class summary already treats being active as something worth asking about through AnyActiveAsync. An inactive courier whose name starts early in the alphabet therefore comes ahead of everyone who can actually deliver. Whoever reads the list to choose a courier probably wants the active ones at hand first.

I put is_active DESC in front of the existing sort keys. False sorts before true, so descending order brings the active rows to the top. Filtering on is_active would be the other obvious route, but it would take inactive couriers away from callers that probably need them, for example to switch one back on. Sorting in C# after the query would also work, yet the ordering already lives in the SQL, and splitting it over two places makes it harder to follow. The signature stays as it is, so the scoped registration of CourierRepository as ICourierRepository is untouched.

Take three couriers: Anna, inactive, then Boris and clara, both active. Today the list comes back as Anna, Boris, clara. With the new order it is Boris, clara, Anna. If all three are active, or all three inactive, the first key ties throughout and the result is Anna, Boris, clara as before. Two active couriers with the same name still come out oldest first. An inactive "Anna" and an active "anna" no longer necessarily sit together, so the method comment has to say that the name order holds within each group.

A test should insert an inactive courier with an early name and active ones with later names in mixed case, then check the exact sequence and that the inactive one is still present. I still have to check whether any caller relies on the list being purely alphabetical, since that is the one visible difference.

@@ -14,7 +14,8 @@
 
 namespace Pellenex.Persistence.Repositories;
 
-/// <summary>Couriers — the person delivering the order. Ordinary Dapper repository plus
+/// <summary>Couriers — the person delivering the order. Ordinary Dapper repository, except that
+/// <see cref="ListAsync"/> puts active couriers ahead of inactive ones, plus
 /// <see cref="AnyActiveAsync"/>, which tells whether the tenant has at least one active courier.</summary>
 internal sealed class CourierRepository(IUnitOfWork uow, IOutboxEnqueuer outbox, ITenantContext tenant, IClock clock)
     : DapperRepositoryBase<Courier>(uow, outbox, tenant), ICourierRepository
@@ -31,12 +32,16 @@
     protected override string TableName => "couriers";
 
     /// <summary>
-    /// Sorting on lower(name) makes the order case-insensitive, so "anna" and "Anna" sit together;
-    /// created_at_utc then puts the older of equal names first.
+    /// Active couriers come first and inactive ones follow; false sorts before true, hence the
+    /// descending flag. Within each group, sorting on lower(name) makes the order case-insensitive,
+    /// so "anna" and "Anna" sit together; created_at_utc then puts the older of equal names first.
     /// </summary>
     public override async Task<IReadOnlyList<Courier>> ListAsync(CancellationToken ct = default)
-        => (await Uow.Connection.QueryAsync<Courier>(new CommandDefinition(
-            "SELECT * FROM couriers WHERE tenant_id = @TenantId AND is_deleted = false ORDER BY lower(name), created_at_utc;",
+        => (await Uow.Connection.QueryAsync<Courier>(new CommandDefinition("""
+            SELECT * FROM couriers
+            WHERE tenant_id = @TenantId AND is_deleted = false
+            ORDER BY is_active DESC, lower(name), created_at_utc;
+            """,
             new { Tenant.TenantId }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false)).AsList();
 
     /// <summary>
